Renaming a view in the editor saves it under the new name and then drops the old one. If that drop fails, the dialog says the save failed, although both views now exist. Trying again with another name, or pressing Drop, leaves the first new view behind unnoticed. I want the dialog to say what was saved and which names still exist, and a later save or drop to clear up every leftover name, with the drop prompt listing them all. Ordinary saves and drops keep their texts. Loading a view should also clear any old status message.

A rename in this dialog is really two server calls. SaveAsync first writes the view under the edited name with CreateOrAlterViewAsync, and only then, if the name differs from OriginalName by more than case, calls DropViewAsync for OriginalName. Both calls sit in one try block with a single catch, so the handler cannot tell which of them threw. Whatever happens, the user reads "Save failed:" followed by the exception text.

That text is wrong when the second call is the one that fails. At that point the new view is on the server, and so is the old one. The user is told that nothing was saved, while in fact there are two copies of the view under two names.

The wording is the smaller half of the problem. The dialog stays open after the failure, so the user can go on, but the only name the class remembers is OriginalName. Nothing records that a second name has been written. Every later action works from a picture of the server that is out of date.

Take a view loaded as "v_a" and renamed to "v_b", where the drop fails with "access denied". The present code shows "Save failed: access denied". Suppose the user then types "v_c" and saves, and this time the drop is allowed. The view is created as "v_c", "v_a" is dropped, the dialog closes, and "v_b" stays behind with no hint that it exists.

DropAsync has the same blind spot. After the failed rename above, the prompt asks only about 'v_a', the call drops only "v_a", and the dialog closes as if the view were gone, while "v_b" is still there. Going back to the old name has the same effect: with Name set to "v_a" again, the comparison with OriginalName finds no rename, so no drop runs and "v_b" is again left over.

What is missing is a record of the names under which this view exists on the server. I keep that as a private list, _serverNames. Initialize starts it with the loaded name, or empty for a new view. A successful create-or-alter adds the name if it is not already there, and a successful drop takes one out. A save then means that every listed name except the one just written has to go, and a drop means that all of them do.

The obvious smaller fix is to set OriginalName to the new name once the save succeeds. That only moves the problem: the class would then remember "v_b" and forget "v_a", which is precisely the view whose drop has just failed. Reversing the order, dropping first and creating afterwards, is worse, because a failed create would leave the user with no view at all. Dropping "v_b" automatically to undo the rename would throw away work that did succeed, and could fail for the same reason as the first drop. So I keep the existing order and remember the outcome.

With the list in place, the example comes out differently. The first attempt shows "View 'v_b' was saved, but the rename is incomplete: access denied (the view now exists as 'v_a', 'v_b')". Saving as "v_c" writes the view, makes the list three names long, drops "v_b" and then "v_a", and closes. Pressing Drop instead asks "Drop view 'v_a', 'v_b'?" and removes both. Returning to "v_a" saves that name and drops "v_b".

The drops run newest first, so the loaded name is the last to go. If a drop throws, the loop stops, and the names it has not dealt with remain in the list for the next attempt. This order also keeps the failure text simple. When DropAsync gets rid of "v_b" and then fails on "v_a", the single name left is the loaded one, so the plain "Drop failed:" text describes the situation the dialog opened with. With more than one name left, every failure message ends with the names that still exist, including a create that fails on a later attempt.

The inner try around the drops is there so that only a failed drop gets the new wording. A failure of CreateOrAlterViewAsync still reaches the outer catch and still reads "Save failed:". A flag recording how far the method got would also work, but it would blame an exception thrown by a RequestClose handler on the rename. That handler runs after the inner block, so such an exception keeps its present text.

Comparisons stay case-insensitive, as they are today. Saving "v_a" as "V_A" adds nothing to the list and drops nothing. I also use model.Name rather than Name after the await, because Name is bindable and the user could be typing while the call runs; the name to keep must be the one that was written. New views stay outside all of this: the IsNew guard remains, so they are never tracked or dropped.

One consequence deserves a careful look. If "v_b" already belonged to some other view, the create-or-alter call has probably replaced its definition already, as it would today, and a later rename to "v_c" now drops it as well. I accept that, because by then its content is this view's content, and both the status message and the drop prompt name it. Checking beforehand whether a name is taken would be a separate feature.

Initialize has to reset the list, or a reused instance could drop names belonging to the previous view. It also has to clear StatusMessage, which it does not do now, since a message listing leftovers makes no sense once another view is loaded. The main view model gets this class from the service provider, probably as a fresh instance each time, so in practice this is a safeguard. The constructor, the Initialize signature and the RequestClose event are untouched, so the window and the main view model need no change.

Tests should use a fake service whose DropViewAsync can be told to throw. They should pin down that a failed drop leaves the dialog open with a message naming both views, that a following save as "v_c" drops "v_b" and then "v_a", that going back to "v_a" drops only "v_b", and that DropAsync removes both after one prompt. For the ordinary path, they should check that a single-name prompt still reads "Drop view 'v_a'?", that a failed create still reads "Save failed:" plus the exception text, and that a change of case alone drops nothing.

@@ -2,11 +2,15 @@
  * Backs a create-or-alter dialog for one view, with bindable properties for its name, SELECT text
  * and check option. Initialize loads either blank defaults or an existing view's values. SaveAsync
  * validates the input, writes the view through the object management service, and removes the
- * previously named view after a rename. DropAsync removes the loaded view after confirmation.
+ * previously named view after a rename. When that removal fails, the view exists under several
+ * names; they are remembered, reported, and cleared up by the next save or drop. DropAsync
+ * removes the loaded view, under every such name, after confirmation.
  * Success closes the dialog through RequestClose, and any exception becomes a StatusMessage
  * instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,11 +28,17 @@
     private readonly IObjectManagementService _objectManagementService;
     private readonly IDialogService _dialogService;
 
+    /// <summary>
+    /// The names under which the loaded view exists on the server, oldest first. It holds more
+    /// than one only after a rename whose drop failed, and stays empty for a new view.
+    /// </summary>
+    private readonly List<string> _serverNames = new();
+
     [ObservableProperty] private Guid _connectionId;
     [ObservableProperty] private string _schema = string.Empty;
     /// <summary>
-    /// This holds the name the view had when it was loaded, and is null for a new view. The drop
-    /// calls use it, not the edited Name.
+    /// This holds the name the view had when it was loaded, and is null for a new view. It is the
+    /// first entry of _serverNames, which the drop calls use instead of the edited Name.
     /// </summary>
     [ObservableProperty] private string? _originalName;
     [ObservableProperty] private string _name = string.Empty;
@@ -62,6 +72,13 @@
         Name = existing?.Name ?? string.Empty;
         Definition = existing?.Definition ?? "SELECT ";
         CheckOption = existing?.CheckOption ?? "NONE";
+        StatusMessage = null;
+
+        _serverNames.Clear();
+        if (existing is not null)
+        {
+            _serverNames.Add(existing.Name);
+        }
     }
 
     [RelayCommand]
@@ -87,13 +104,28 @@
             // The full model, including CheckOption, goes to the service in one create-or-alter
             // call.
             await _objectManagementService.CreateOrAlterViewAsync(ConnectionId, Schema, model).ConfigureAwait(true);
-            // A renamed view is saved under its new name, and the one it was loaded as then goes;
-            // a change of case alone is no rename here.
-            if (!IsNew && OriginalName is not null && !string.Equals(OriginalName, Name, StringComparison.OrdinalIgnoreCase))
+            // A renamed view is saved under its new name, and every other name it still has then
+            // goes; a change of case alone is no rename here.
+            if (!IsNew)
             {
-                // Runs only after the new name has been saved. Renaming "v_a" to "v_b" creates
-                // "v_b" and then drops "v_a", while "v_a" to "V_A" skips this drop.
-                await _objectManagementService.DropViewAsync(ConnectionId, Schema, OriginalName).ConfigureAwait(true);
+                if (!_serverNames.Contains(model.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    _serverNames.Add(model.Name);
+                }
+
+                try
+                {
+                    // Renaming "v_a" to "v_b" creates "v_b" and then drops "v_a", while "v_a" to
+                    // "V_A" drops nothing.
+                    await DropServerNamesAsync(model.Name).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // The save itself succeeded, so this must not read as a failed save.
+                    StatusMessage = DescribeFailure(
+                        $"View '{model.Name}' was saved, but the rename is incomplete: {ex.Message}");
+                    return;
+                }
             }
 
             // The dialog closes only after every step has succeeded; any exception above skips
@@ -102,7 +134,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Save failed: {ex.Message}";
+            StatusMessage = DescribeFailure($"Save failed: {ex.Message}");
         }
     }
 
@@ -115,19 +147,47 @@
         }
 
         // Declining the prompt returns without touching the server or StatusMessage.
-        if (!await _dialogService.ConfirmAsync("Drop view", $"Drop view '{OriginalName}'?").ConfigureAwait(true))
+        if (!await _dialogService.ConfirmAsync("Drop view", $"Drop view {FormatServerNames()}?").ConfigureAwait(true))
         {
             return;
         }
 
         try
         {
-            await _objectManagementService.DropViewAsync(ConnectionId, Schema, OriginalName).ConfigureAwait(true);
+            await DropServerNamesAsync(keepName: null).ConfigureAwait(true);
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Drop failed: {ex.Message}";
+            StatusMessage = DescribeFailure($"Drop failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Drops the view under every known name except <paramref name="keepName"/>, or under all of
+    /// them when that is null. A name is forgotten only once its drop has succeeded, so the next
+    /// attempt goes on with the names that are still there.
+    /// </summary>
+    private async Task DropServerNamesAsync(string? keepName)
+    {
+        // Newest first, so the name the view was loaded as is the last to go.
+        var names = _serverNames
+            .Where(name => !string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+            .Reverse()
+            .ToList();
+
+        foreach (var name in names)
+        {
+            await _objectManagementService.DropViewAsync(ConnectionId, Schema, name).ConfigureAwait(true);
+            _serverNames.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds the names the view currently has to a failure message when there are several.
+    /// </summary>
+    private string DescribeFailure(string message) =>
+        _serverNames.Count > 1 ? $"{message} (the view now exists as {FormatServerNames()})" : message;
+
+    private string FormatServerNames() => string.Join(", ", _serverNames.Select(name => $"'{name}'"));
 }
